When the locator is created for a constructed generic type, the derived name carries the type arguments together with their assembly versions, so it differs per instantiation and runtime. Every instantiation should get the generic type's own plain name, so that one configuration entry can serve them all.

Create builds the name by putting a resolved prefix in front of type.FullName. For an ordinary class that is the namespace-qualified name, which is stable. For a constructed generic type, FullName also lists every type argument in assembly-qualified form, including version, culture and public key token. The name that goes into the TypeConfigLocator is then long, different for each instantiation, and changes when the runtime or an argument's assembly gets a new version. A name like that is a poor key for configuration, which people probably write by hand against the type itself.

Take a class Repository<T> in a namespace Sample. For Repository<int>, the present line yields the prefix plus Sample.Repository`1[[System.Int32, ...]], where the dots stand for the identity of the core library. For Repository<string> it yields another name again. With the generic type definition as the source, both yield the prefix plus Sample.Repository`1. A non-generic Sample.Worker gives the prefix plus Sample.Worker before and after.

I prefer asking for the generic type definition to cutting FullName at the first bracket. String cutting would also damage array names such as Sample.Worker[], and it would not help with a constructed type whose arguments are still open, because FullName is null there. The definition covers that case too, and it handles a type nested in a generic one, since such a type counts as generic itself. A small private helper keeps this rule in one place, and Create only adds the prefix.

A generic parameter is not a generic type, so its name stays null and the result is still only the prefix; the comment there has to keep saying so. An array of a constructed type also keeps its present long name. The visible difference is for configuration already keyed by the long form, which would no longer match; I think that is unlikely, but it should be checked. Tests should pin equal names for two instantiations, the unchanged name for a plain class, and the nested case.

@@ -46,6 +46,18 @@
     }
 
     /// <summary>
+    /// Gets the full name of a type, leaving out the arguments of a constructed generic type.
+    /// </summary>
+    /// <param name="type">The type to name.</param>
+    /// <returns>Full name of the type, or null if it has none, as for a generic parameter.</returns>
+    private static string GetTypeName(Type type)
+    {
+        // FullName of a constructed generic type lists its arguments with their assembly versions,
+        // so every instantiation takes the name of the generic type definition instead.
+        return type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+    }
+
+    /// <summary>
     /// Discovers the configuration file next to the assembly that implements the given type.
     /// </summary>
     /// <param name="type">The type to discover from.</param>
@@ -67,8 +79,8 @@
             return null;
         }
 
-        // type.FullName is null for generic parameters, so the name would then be just the prefix.
-        string name = StringResolver.ResolveString(194221148) + type.FullName;
+        // GetTypeName returns null for generic parameters, so the name would then be just the prefix.
+        string name = StringResolver.ResolveString(194221148) + GetTypeName(type);
 
         return new TypeConfigLocator(configPath, name);
     }
